In AttributeStates, turning EditAbled off has no effect on the four mode states: a field whose editing is disabled still reports Enabled for any mode left that way. Such a field should report read-only in every mode, regaining its configured states when editing is turned back on.

Each mode property on AttributeStates hands back its stored value, and EditAbled is a separate flag that none of them consult. A consumer picks the entry for the current mode, so unless it also checks the flag, it treats a locked field as editable. The comment on the flag shows the symptom: AttributeMaker sets it to false and then has to make all four modes read-only as well. An entity attribute base class creates its own AttributeStates and exposes it as States, so any attribute that only switches the flag off probably falls into this gap.

I want the flag to take effect when a mode is read. The tempting alternative is to have the EditAbled setter overwrite the four fields, but that depends on assignment order and destroys the configuration: switching the flag off and on again would leave everything read-only. Applying the rule in the getters leaves the stored values alone, so the order of assignments stops mattering and the configured states come back with the flag.

Take NewState set to Enabled and EditAbled set to false. Today NewState reads Enabled; with the rule it reads ReadOnly, and after EditAbled goes back to true it reads Enabled again. With EditAbled true, every mode still returns exactly what was stored. Only Enabled is converted. ReadOnly passes through, and so does any other value AttributeState may define, because a more restrictive setting should not be loosened into ReadOnly. AttributeMaker's result does not change, since its modes are already read-only.

The visible difference is that reading a mode back while the flag is off may not return what was assigned, so the comments have to say so. I am leaving FunctionStates alone: what a disabled editing switch should mean for a function is a separate question. Tests should pin all four modes with the flag off, both assignment orders, and the off-then-on round trip. It still has to be checked that no consumer relies on seeing Enabled while the flag is false.

@@ -2,7 +2,8 @@
  * Holds availability settings for each voucher mode. FunctionStates keeps a FunctionState for the
  * new, modify, navigate and approve modes plus an overall editing switch, and AttributeStates does
  * the same with AttributeState values for a field. Both are plain mutable holders with no
- * validation, and a consumer reads the entry that matches the current mode. Attribute subclasses
+ * validation, and a consumer reads the entry that matches the current mode. While its EditAbled is
+ * false, AttributeStates reports Enabled entries as ReadOnly. Attribute subclasses
  * such as AttributeMaker overwrite these values in their constructors.
  */
 using System.ComponentModel;
@@ -85,7 +86,7 @@
         /// </summary>
         public AttributeState NewState
         {
-            get { return _newState; }
+            get { return ApplyEditAbled(_newState); }
             set { _newState = value; }
         }
 
@@ -95,7 +96,7 @@
         /// </summary>
         public AttributeState ModifyState
         {
-            get { return _modifyState; }
+            get { return ApplyEditAbled(_modifyState); }
             set { _modifyState = value; }
         }
 
@@ -105,7 +106,7 @@
         /// </summary>
         public AttributeState NavigateState
         {
-            get { return _navigateState; }
+            get { return ApplyEditAbled(_navigateState); }
             set { _navigateState = value; }
         }
 
@@ -115,12 +116,21 @@
         /// </summary>
         public AttributeState ApprovekState
         {
-            get { return _approvekState; }
+            get { return ApplyEditAbled(_approvekState); }
             set { _approvekState = value; }
+        }
+
+        private AttributeState ApplyEditAbled(AttributeState state)
+        {
+            if (!_editAbled && state == AttributeState.Enabled)
+            {
+                return AttributeState.ReadOnly;
+            }
+            return state;
         }
         /// <summary>
         /// EditAbled starts true; AttributeMaker sets it to false and also makes all four modes
-        /// read-only.
+        /// read-only. While it is false, a mode stored as Enabled reads as ReadOnly.
         /// </summary>
         private bool _editAbled=true;
         /// <summary>
